When a radio button group is saved, its read-only and required settings come from the first button alone. If only the second or a later button is marked required or read-only, the saved PDF loses that setting, so the result depends on the order in which buttons were added. A group without any buttons also asks for a first button that does not exist, after its object has already been started. The group should be required or read-only if any of its buttons is, and an empty group should save as a complete field without button entries.

Save writes one field object for the whole group, and that object carries a single /Ff number. Today the number is built from one button: the code fetches buttons.getControl(0), sets 1 if XNBbq() is true, sets 2 if XtVbq() is true, and then adds 0x8000 to mark the field as a radio button. No other button is consulted. The checked-button search, /Kids and /Opt all walk the list from the start, so the flags are the odd one out.

The consequence is easiest to see with numbers. Take a group of two buttons where the first has neither setting and the second is required. The present lines look only at the first, so the value is 0x8000, which is 32768, and the required bit is missing. Put the same two buttons in the opposite order and the value becomes 0x8002, which is 32770. The same form content gives two different documents depending on insertion order, and nothing tells the author which button counts.

The second weakness sits in the same statement. With an empty group, getControl(0) is called anyway. I expect the list either to throw or to hand back null there, and in both cases the next call on the result cannot work. By that point startObj has already run and the type, the name and an empty /Kids array have been written, so the failure arrives in the middle of an object that never reaches its end. PdfRadioButton adds itself to a group right after creating one, so an empty group is unusual, but the constructor accepts one and Save should cope with it.

The rule I want is that one button is enough: if any button is read-only the group is read-only, and if any button is required the group is required. For required this is the natural reading, since the requirement is about choosing something in the group and cannot sensibly belong to a single option. For read-only there is a real alternative, namely to lock the group only when every button is locked. I reject it because a group whose first button is read-only is written as read-only today, and under that alternative it could silently become editable. With the any rule, a flag that is written now is still written, and the only difference is that flags which used to be dropped now appear.

That does mean a group with a single read-only option is locked as a whole wherever that option stands. The present code already does this when the option comes first, so I am making the behaviour consistent rather than inventing it. Whether each button also writes flags of its own when it is saved is something I still have to check, but it does not alter what the group entry should say.

I put the calculation in a small private method, GetGroupFlags, that starts from 0x8000 and loops over all buttons, adding 1 and 2 as it finds them. Starting from the radio bit means the empty case needs no special branch: the loop does not run and the result is 32768. I considered leaving the loop inline where /Ff is written, but Save uses one variable, i, both as the loop index and as the flag accumulator. A loop over the buttons at that spot would need both roles at once, which is exactly how such a mistake gets made. So the shared i goes away, each remaining loop declares its own index, and the flags live in a variable named for what they are.

Save calls the method just before startObj. The value could be computed later without changing the output, but asking the buttons first means that any trouble in that calculation appears before the object has been opened. The place where /Ff is written stays the same, after /Kids and before /Opt, so the order of entries in the object does not move.

For an empty group I also have to decide what to do with /Kids and /Opt. Simply fixing the flags would leave two empty arrays in the object. Those say nothing useful, and a field that has a /Kids entry with no children is an awkward thing to hand to a reader. I therefore write both entries only when the group has at least one button. The alternative of returning early from Save and writing nothing looks tempting, but Save has already registered the group through AddField, so the form would probably still refer to an object that was never produced. Writing a small but complete field is safer.

Groups that do have buttons keep the same /Kids and /Opt content, byte for byte: same prefix, same separators, same closing bracket. The checked-button loop also behaves as before. It stops at the first checked button, writes /V and /DV from it, and writes neither when nothing is checked, which covers the empty group as well.

Walking through a fuller example helps confirm the arithmetic. With three buttons, the first plain, the second required and the third read-only, the present lines give 32768. The new loop starts at 0x8000, leaves it alone for the first button, adds 2 for the second and 1 for the third, and ends at 0x8003, which is 32771. With three plain buttons both versions give 32768, and with only the first one required both give 32770, so documents that were already right do not change.

Tests should pin down the flag value independently of position. A required button placed first, in the middle and last should give 32770 each time, and a read-only one should give 32769 in each of the same positions. A mix spread over two buttons should give 32771, and a plain group 32768, so that nobody later sets a bit unconditionally.

A separate test should save a group with no buttons and check that the object is finished, that it carries /Ff with 32768, and that /V, /DV, /Kids and /Opt are all absent. One more with two ordinary buttons, the second checked, should compare the whole object against the present output, because that common case is the one I most want to leave untouched. The public surface stays as it is: the constructor, Save and XrZbq keep their signatures, so PdfRadioButton keeps creating groups and adding itself exactly as it does now.

@@ -16,11 +16,12 @@
 
 		/// <summary>保存</summary>
 		public override void Save() {
-			int i;
-
 			PdfFile pDoc = getOwner().getOwner();
 			//在页面文档上添加根交互式表单对象(按钮组)的引用
 			pDoc.X8Vbq().AddField(XlVbq(), this);
+
+			// Work out the flags from all buttons before the object is started
+			int flags = GetGroupFlags();
 
 			//启动对象
 			xZVcQ = pDoc.startObj(xZVcQ);
@@ -41,10 +42,9 @@
 			}
 
 			//如果选中则写单选按钮的名称
-			i = 0;
 			// Only the first checked button sets /V and /DV; if no button is checked, both entries
 			// are left out.
-			for (; i < buttons.getCount(); i++) {
+			for (int i = 0; i < buttons.getCount(); i++) {
 				//检索一个按钮
 				PdfRadioButton pField;
 				pField = (PdfRadioButton)buttons.getControl(i);
@@ -61,51 +61,39 @@
 				}
 			}
 
-			// Write the /Kids [ int int ... ]
-			pDoc.write("/Kids [", 7);
-			i = 0;
-			//写组中每个单选按钮的引用
-			//检索一个按钮
-			for (; i < buttons.getCount(); i++) {
-				PdfRadioButton pField;
-				pField = (PdfRadioButton)buttons.getControl(i);
-				pDoc.write(PdfUtil.IntToStr(pField.xZVcQ));
-				pDoc.write(" 0 R ", 5);
+			// Write the /Kids [ int int ... ]; a group without buttons has no /Kids entry
+			if (buttons.getCount() > 0) {
+				pDoc.write("/Kids [", 7);
+				//写组中每个单选按钮的引用
+				for (int i = 0; i < buttons.getCount(); i++) {
+					//检索一个按钮
+					PdfRadioButton pField;
+					pField = (PdfRadioButton)buttons.getControl(i);
+					pDoc.write(PdfUtil.IntToStr(pField.xZVcQ));
+					pDoc.write(" 0 R ", 5);
+				}
+				pDoc.writeLine("]", 1);
 			}
 
-			pDoc.writeLine("]", 1);
-
-			i = 0;
-			//属性位被暂时只能设置到组来源每个单选按钮
-			PdfFormField pField1;
-			// Group flags come from the first button only, and getControl(0) is called even when
-			// the group has no buttons.
-			pField1 = buttons.getControl(0);
-			if (pField1.XNBbq()) {
-				i |= 1; //ReadOnly
-			}
-			if (pField1.XtVbq()) {
-				i |= 2; //Required
-			}
-			// Bit 0x8000 (bit 16) marks the field as a radio button; ReadOnly is 1 and Required is
-			// 2.
-			i |= 0x8000; //单选按钮
+			//写整组的属性位
 			pDoc.write("/Ff ", 4);
-			pDoc.writeLine(PdfUtil.IntToStr(i));
+			pDoc.writeLine(PdfUtil.IntToStr(flags));
 
 			//写出可用值
 
-			pDoc.write("/Opt [", 6);
-			i = 0;
-			for (; i < buttons.getCount(); i++) {
-				//搜索一个按钮
-				PdfRadioButton pField;
-				pField = (PdfRadioButton)buttons.getControl(i);
-				pDoc.write("/", 1);
-				pDoc.writeBytes(pField.XoZbq());
-				pDoc.write(" ", 1);
+			// Like /Kids, /Opt is left out when the group has no buttons
+			if (buttons.getCount() > 0) {
+				pDoc.write("/Opt [", 6);
+				for (int i = 0; i < buttons.getCount(); i++) {
+					//搜索一个按钮
+					PdfRadioButton pField;
+					pField = (PdfRadioButton)buttons.getControl(i);
+					pDoc.write("/", 1);
+					pDoc.writeBytes(pField.XoZbq());
+					pDoc.write(" ", 1);
+				}
+				pDoc.writeLine("]", 1);
 			}
-			pDoc.writeLine("]", 1);
 
 			//结束对象
 			pDoc.XZVbq();
@@ -116,5 +104,24 @@
 		public PdfFormFieldList XrZbq() {
 			return buttons;
 		}
+
+		/// <summary> 由组中所有单选按钮得出整组的属性位 </summary>
+		private int GetGroupFlags() {
+			// Bit 0x8000 (bit 16) marks the field as a radio button; ReadOnly is 1 and Required is
+			// 2. A group without buttons keeps the radio bit only.
+			int flags = 0x8000; //单选按钮
+			// The group has a single /Ff value, so one button is enough to set a flag, whatever
+			// its position.
+			for (int i = 0; i < buttons.getCount(); i++) {
+				PdfFormField pField = buttons.getControl(i);
+				if (pField.XNBbq()) {
+					flags |= 1; //ReadOnly
+				}
+				if (pField.XtVbq()) {
+					flags |= 2; //Required
+				}
+			}
+			return flags;
+		}
 	}
 
